Every builder helper places objects in world space, even when a parent is given. Any caller that nests objects, such as LevelButton, has to add the parent's x itself, and repeating that sum is easy to get wrong. Nothing helps lay out a block of repeated items like level buttons in rows.

I'd like the builders to optionally place objects relative to their parent. I'd also like a way to lay out a numbered set of children in centred rows under one container. Moving the container should then move the whole block, with no coordinates worked out by hand. Existing calls must keep working exactly as they do today.

Today `Obj` sets the parent first and then assigns `transform.position`. Assigning `position` is world space, so x, y and z are absolute whatever the parent is. The summary says this outright and notes that callers such as LevelButton add the parent's x themselves. `Sprite`, `Text` and `Button` all go through `Obj`, so they behave the same way. Any code that builds a group under a container has to know the container's world position and add it to every child's coordinates. If the container moves, every child call must change too.

The direct fix is to let a caller ask for local placement. I add a trailing optional `bool local = false` to `Obj`. When it is true, `Obj` assigns `transform.localPosition` instead of `position`. The parent is still set first, so the local coordinates are measured from it. With no parent, local and world space coincide, so the flag changes nothing there.

Take an example. With a parent at world x 2, `Obj("a", 1, 0, parent)` today gives a child at world x 1, which is local x -1. With `local: true` the same numbers give local x 1, which is world x 3.

I considered simply switching `Obj` to local space. That would silently move every object that callers such as LevelButton already offset by hand, because the parent's x would then be counted twice. So the flag defaults to false. It sits after `z`, so every positional call compiles and places things exactly as before. `Sprite`, `Text` and `Button` each gain the same trailing parameter and pass it straight through to `Obj`. Without that, the flag would only reach bare objects and not the sprites and buttons that scenes are actually made of.

The second part is the layout itself. A new `Grid` helper creates an empty container at x, y, z with `Obj`, in world space like any other top-level call. It then calls a `make` callback once per index from 0 to count - 1, passing the index, a local x, a local y and the container. The callback builds whatever that slot needs, usually a `Button` with `local: true` and the container as parent. Using a callback rather than making `Grid` build buttons itself follows the pattern `Add` already uses with its init callback. It also leaves names, messages and sprites to the caller. This matters because `Button` derives the sprite name from the object name, so only the caller knows what each slot should be called.

The positions work as follows. The row is i / columns and the column is i % columns. Rows run downwards, dy apart, so y is -row * dy. Each row is centred on the container. The leftmost x is -(inRow - 1) * dx / 2, where inRow is the number of items actually in that row. I centre a short last row on its own count rather than on `columns`, because a level list rarely fills the final row and a lopsided row would look wrong.

A worked example: count 5, columns 3, dx 1.2, dy 1. Row 0 holds three items at x -1.2, 0 and 1.2 with y 0. Row 1 holds two items at x -0.6 and 0.6 with y -1. With count 3 and columns 3 there is a single row at -1.2, 0 and 1.2.

There are some edge cases. If `columns` is below 1, the divisions would fail or make no sense, so the helper throws `ArgumentOutOfRangeException` before creating anything. A count of 0 produces an empty container, which is harmless. A negative count also runs no iterations. The callback runs inside the loop, as `Add`'s init does, so a lambda that captures loop state sees that iteration's values.

`Grid` returns the container rather than the children. Moving or parenting the container then moves the whole block, which is the point of building it in local space. I also mend the `Obj` summary, which would otherwise state that coordinates are always absolute. The class summary gains a line saying objects can be placed relative to a parent.

`Camera`, `Info`, `Waiting` and `Indicator` keep calling `Obj` without the new argument, so they stay in world space and unchanged.

A test should pin down three things. With a parent at a non-zero position, `Obj` without the flag still yields that parent-independent world position, and with the flag yields parent plus offset. The 5-by-3 grid above produces exactly those local coordinates in index order. Finally, `columns` of 0 throws and creates no container.

@@ -4,20 +4,22 @@
 
 /// <summary>
 /// Static helpers that create GameObjects and attach components, so the scene and prefab builders
-/// can lay everything out in code.
+/// can lay everything out in code, either in world space or relative to a parent.
 /// </summary>
 static class Build
 {
 	/// <summary>
-	/// The parent is set before the position, and Transform.position is in world space, so x, y and
-	/// z are absolute rather than relative to the parent; callers such as LevelButton add the
-	/// parent's x themselves.
+	/// The parent is set before the position. By default Transform.position is used, which is in
+	/// world space, so x, y and z are absolute rather than relative to the parent; callers such as
+	/// LevelButton add the parent's x themselves. With local set, Transform.localPosition is used
+	/// instead and x, y and z are relative to the parent, which is the same thing without a parent.
 	/// </summary>
-	public static GameObject Obj(string name, float x, float y, GameObject parent = null, float z = 0)
+	public static GameObject Obj(string name, float x, float y, GameObject parent = null, float z = 0, bool local = false)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
-		go.transform.position = new Vector3(x, y, z);
+		if (local) go.transform.localPosition = new Vector3(x, y, z);
+		else go.transform.position = new Vector3(x, y, z);
 		return go;
 	}
 
@@ -33,14 +35,14 @@
 		return c;
 	}
 
-	public static tk2dSprite Sprite(string name, float x, float y, string sprite, GameObject parent = null, float z = 0)
+	public static tk2dSprite Sprite(string name, float x, float y, string sprite, GameObject parent = null, float z = 0, bool local = false)
 	{
-		return Add<tk2dSprite>(Obj(name, x, y, parent, z), s => s.SetSprite(sprite));
+		return Add<tk2dSprite>(Obj(name, x, y, parent, z, local), s => s.SetSprite(sprite));
 	}
 
-	public static tk2dTextMesh Text(string name, float x, float y, string text, GameObject parent = null, float z = 0)
+	public static tk2dTextMesh Text(string name, float x, float y, string text, GameObject parent = null, float z = 0, bool local = false)
 	{
-		return Add<tk2dTextMesh>(Obj(name, x, y, parent, z), t => t.text = text);
+		return Add<tk2dTextMesh>(Obj(name, x, y, parent, z, local), t => t.text = text);
 	}
 
 	public static GameObject Box(GameObject go, float w, float h, float cx = 0, float cy = 0)
@@ -52,14 +54,36 @@
 	}
 
 	/// <summary>A sprite with a box that sends message to target when tapped, and grows under a finger.</summary>
-	public static GameObject Button(string name, float x, float y, GameObject target, string message, GameObject parent = null, float z = 0)
+	public static GameObject Button(string name, float x, float y, GameObject target, string message, GameObject parent = null, float z = 0, bool local = false)
 	{
 		// The sprite name comes from the object name, so "bt_back" shows "oven_bt_back"; every
 		// button gets the same 1 by 0.7 box.
-		GameObject go = Box(Sprite(name, x, y, "oven_" + name, parent, z).gameObject, 1f, 0.7f);
+		GameObject go = Box(Sprite(name, x, y, "oven_" + name, parent, z, local).gameObject, 1f, 0.7f);
 		Add<tk2dBtn>(go, b => { b.target = target; b.sMessage = message; });
 		Add<cs_bt_hover>(go);
 		return go;
+	}
+
+	/// <summary>
+	/// An empty container at x, y, z (world space) with count slots laid out in rows of columns,
+	/// dx apart across and dy apart downwards, each row centred on the container. make runs once
+	/// per slot, in index order, with the index, the slot's local x and y and the container; it
+	/// builds the slot under the container and should pass local: true on to the other helpers.
+	/// </summary>
+	public static GameObject Grid(string name, float x, float y, int count, int columns, float dx, float dy, Action<int, float, float, GameObject> make, GameObject parent = null, float z = 0)
+	{
+		if (columns < 1) throw new ArgumentOutOfRangeException("columns");
+		GameObject grid = Obj(name, x, y, parent, z);
+		for (int i = 0; i < count; i++)
+		{
+			int row = i / columns;
+			int col = i % columns;
+			// A short last row is centred on its own length rather than on columns.
+			int inRow = Math.Min(columns, count - row * columns);
+			float left = -(inRow - 1) * dx / 2;
+			make(i, left + col * dx, -row * dy, grid);
+		}
+		return grid;
 	}
 
 	public static GameObject Camera()
